Other code can only learn whether a ship cannon may fire right now. It cannot tell how far the current reload has come or when the cannon becomes ready. A reload bar on the HUD, a "ready" sound, or enemy logic that wants to act when a gun comes back online must each time the cooldown themselves. Their timers then drift from the cannon's own unlock. The cannon should report the seconds left and a 0-to-1 progress value for the current reload. It should also notify listeners at the moment it unlocks again.

Today `FireTo` sets `IsLocked` to true and starts the `OnFire` coroutine. That coroutine launches the projectile and kicks the barrel back. It then waits `Cooldown - 0.5f` seconds and eases the recoil target back to zero in a loop where `t` grows by twice the frame time. Only after that loop does it clear `IsLocked`. The only reload state this class exposes is the boolean plus the raw `Cooldown` value. Anything that wants to show or react to the reload must copy the firing moment and the cooldown into its own bookkeeping.

The enemy code already does something like this. It schedules its next shot from `Cannon.Cooldown` plus a random delay, and the player aim logic only polls `!Cannon.IsLocked`. None of that needs to change. The gap is that there is no single source for "how long until ready". There is also no way to be told when the lock drops, apart from polling `IsLocked` every frame and watching for the edge.

The fix rests on one piece of state: the time of the last shot. I record `_fireTime = Time.time` in `FireTo`, right where `IsLocked` is set and before the coroutine starts. `WaitForSeconds` and the `Time.deltaTime` steps in the loop both run on scaled time. Using `Time.time` keeps the readout on the same clock, so a slowed-down or paused game shows a paused reload bar instead of one that runs ahead.

From that timestamp I derive two read-only properties, written in the file's existing long-form property style. `RemainingCooldown` returns 0 while the cannon is unlocked. Otherwise it returns `Mathf.Max (0.0f, _fireTime + Cooldown - Time.time)`. `ReloadProgress` returns 1 while unlocked. Otherwise it returns `Mathf.Clamp01 ((Time.time - _fireTime) / Cooldown)`. If `Cooldown` is zero or negative it returns 1 instead of dividing by zero or producing NaN at the very first frame.

I considered having the coroutine write a progress field as it goes. That would tie the readout to the two phases of the recoil animation and make the curve uneven: flat during the wait, then a short burst during the ease-back. Computing from the timestamp gives a linear bar over the nominal `Cooldown`, which is what a player expects from a reload indicator. It also costs nothing when nobody reads it. I also considered deriving readiness from `_recoilDistance`. The recoil is a visual detail that is not exactly zero until the loop finishes, so it is the wrong thing to expose.

For the notification I add a public `event System.Action<ShipCannon> Reloaded`. I qualify it fully, the same way the file already writes `System.Collections.IEnumerator`, so no new using is needed. It sits next to `Muzzle` with the other public members. `OnFire` raises it right after `_recoilDistance = 0` and `IsLocked = false`. The handler is copied to a local and null-checked, which is the older pattern that fits the language level the rest of the file is written at. Passing the cannon itself lets one listener serve several cannons. Because the lock is already cleared when the event runs, a listener may call `FireTo` straight away. A listener that throws cannot leave the cannon stuck locked.

There is one subtlety in timing. The unlock does not land exactly at `Cooldown`. The coroutine waits `Cooldown - 0.5f` and then needs the loop's `t` to pass 1, which takes about half a second of frames plus the last frame's step. So `ReloadProgress` can read 1 and `RemainingCooldown` 0 for a frame or two while `IsLocked` is still true. That is harmless for display, and I state it in a comment so nobody uses the progress value as a fire permission. `IsLocked` and the event remain the authority on when a shot is allowed.

Take a cannon with `Cooldown` 2 that fires at `Time.time` 10. Under the present code, at time 10.5 the only answer is `IsLocked == true`. Under the new code, `RemainingCooldown` is 2 − 0.5 = 1.5 and `ReloadProgress` is 0.5 / 2 = 0.25. At time 12.0 they read 0 and 1, and `IsLocked` flips to false shortly after, at which point `Reloaded` fires once with that cannon as argument. Before any shot, or after the unlock, the two properties read 0 and 1. Before the first shot `_fireTime` is only a default and is never consulted, because `IsLocked` is false.

Edge cases follow from the existing lines. If `FireTo` is somehow called again while still locked, `_fireTime` moves to the newer shot and the bar restarts. Both coroutines still run to their end, so `Reloaded` is raised once per shot, as the lock itself already is cleared by each. If `Init` runs mid-reload with a different cooldown, the readout rescales to the new `Cooldown`, while the coroutine keeps the wait it already computed from the old value. I leave `Init`, damage, aiming and recoil untouched. `CannonCount`, `IsLocked`, `Cooldown`, `AimTo` and `FireTo` keep their signatures, so every current caller compiles and behaves as before.

A test should pin the values at fixed scaled times after a shot with a known cooldown: 0 and 1 before firing, 1.5 and 0.25 at half a second in with cooldown 2, and 0 and 1 once the lock clears. It should also check that `Reloaded` fires exactly once per shot and only after `IsLocked` reads false. Another case should show that a cooldown of zero yields progress 1 rather than NaN.

Beyond that, the header comment at the top of the file gains one sentence describing the reload readout and the notification, so the class summary keeps matching what it offers. The comment inside `OnFire` about the unlock coming close to the full cooldown remains accurate and explains why the progress readout and the lock can differ by a frame or two.

@@ -4,6 +4,8 @@
  * IsLocked set for about one cooldown. Update eases the visible recoil toward the distance OnFire
  * sets, so the coroutine only changes that target and the barrel slides smoothly. PowerupManager
  * raises damage through SetAdditionalDamage, which TotalDamage adds to the base on each shot.
+ * RemainingCooldown and ReloadProgress report how far the current reload has come, and Reloaded
+ * is raised each time a shot's lock is released, so HUD and AI code need no timers of their own.
  */
 using Client.Common;
 using LeopotamGroup.Common;
@@ -19,17 +21,51 @@
 
         public Transform Muzzle;
 
+        // Raised with this cannon once IsLocked has been cleared after a shot, so a listener may
+        // fire again right away.
+        public event System.Action<ShipCannon> Reloaded;
+
         int _id;
         int _baseDamage;
         int _additionalDamage;
         float _recoilDistance;
         float _lastRecoilDistance;
+        float _fireTime;
 
         public Transform CachedTransform { get; private set; }
         public bool IsLocked { get; set; }
         public float Cooldown { get; private set; }
         public int BaseDamage { get { return _baseDamage; } }
         public int TotalDamage { get { return _baseDamage + _additionalDamage; } }
+
+        // Seconds left of the cooldown counted from the last shot, in scaled time; 0 while
+        // unlocked. The unlock itself may come a frame or two after this reaches 0, so IsLocked
+        // stays the rule for firing.
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (!IsLocked)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Max (0.0f, _fireTime + Cooldown - Time.time);
+            }
+        }
+
+        // Share of the cooldown that has passed since the last shot, from 0 to 1; 1 while
+        // unlocked or when the cooldown is not positive.
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!IsLocked || Cooldown <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01 ((Time.time - _fireTime) / Cooldown);
+            }
+        }
 
         private void Awake ()
         {
@@ -69,6 +105,7 @@
         public void FireTo (Vector3 target, bool autoFire)
         {
             IsLocked = true;
+            _fireTime = Time.time;
             StartCoroutine (OnFire (target, autoFire));
         }
 
@@ -106,6 +143,11 @@
             }
             _recoilDistance = 0;
             IsLocked = false;
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler (this);
+            }
         }
     }
 }
